When the settings screen loads its extension content for FB1 or FB2, it labels the extension button "Kapitelauswahl" and makes it visible, and never undoes either. If the same screen is then asked for a Thema that has no Kapitelauswahl, the fallback starts with a button that still carries that heading and is still shown. Wanted: for any other Thema, the button is as it was before the Kapitelauswahl took it over, so that a learner is not offered a chapter selection that does not apply. FB1 and FB2 must look as they do now, including when switching directly between them.

LoadExtensionContent has two ways out. For FB1 and FB2 it writes "Kapitelauswahl" into HeaderText, sets IsVisible to true and returns the checkbox grid. For every other aktivesThemaId it goes straight to the base method. The button belongs to the base view, so those two writes outlive the call, and nothing on the second way out takes them back. The method treats its Thema as a per-call argument but leaves behind state that is only right for two Themen.

This matters when one SettingsView instance is asked more than once. The signature suggests that it can be, since the active Thema is passed in and not fixed at construction, but whether the screen is really kept alive across a change of Thema still has to be checked. The base method may also set the button itself in some cases. I don't want correctness here to depend on that, because this override is what dirties the button and should be what cleans it up.

The simplest cure would be to set IsVisible to false before calling the base method. I decide against it because it guesses at the base view's resting state. If another Thema relies on the button being visible with a heading of its own, a hard-coded false would break a screen that works today. Clearing HeaderText to an empty string has the same flaw. Remembering the two values found on the button and putting them back needs no such assumption.

The moment of remembering is the delicate part. If I read the button on every FB1 or FB2 call, a move from FB1 to FB2 would store "Kapitelauswahl" and true as the earlier state, and the later restore would change nothing. So a flag, kapitelauswahlGezeigt, records that the button is already taken over, and the values are read only while it is false. Restoring sets it back to false, so a later visit to FB1 reads the button afresh, including anything the base method has set in between.

The restore has to run before base.LoadExtensionContent, not after. That way the base method finds the button as it would have without a visit to the Kapitelauswahl and still has the last word. Restoring afterwards would overwrite whatever it had just set for the new Thema. When no Kapitelauswahl has been shown, the flag is false and the restore does nothing, so a first call with another Thema behaves exactly as it does now.

Take a button that starts with HeaderText "Erweiterung" and IsVisible false, and calls for FB1, then FB2, then some third Thema. Today the base method is entered on the third call with "Kapitelauswahl" and true. With the change, the first call stores "Erweiterung" and false, the second stores nothing, and the third puts "Erweiterung" and false back before the base method runs. After each of the first two calls the button reads "Kapitelauswahl" and is visible, just as now.

The state has to live in instance fields, because it describes one particular button. LoadKapitelauswahl is static and is also used by ThemaView, which passes its own id and takes the grid; it never touches the extension button, so I keep the bookkeeping out of it and ThemaView gets the same grid as before. Reading HeaderText back assumes that it is an ordinary readable string property, which is probably so given that a string literal is assigned to it. The summary at the top of the file should also say that other Themen get the button back.

A test should pin down the sequence rather than single calls: FB1 followed by another Thema, FB1 then FB2 then another, and a return to FB1 after that. Each should compare HeaderText and IsVisible with what a view that never showed the Kapitelauswahl has for the same Thema. A first call with another Thema is worth one more case, to show that an untouched button is left alone.

@@ -2,7 +2,8 @@
  * Replaces the settings screen's extension content with a Kapitelauswahl grid for the two
  * Fahrtbereich Themen and builds that grid in a static method that ThemaView also calls. The grid
  * holds two checkboxes, one per module flag, bound to a new SettingsViewModel. Any other Thema
- * falls back to the base content.
+ * gets the extension button back as it was before the Kapitelauswahl and falls back to the base
+ * content.
  */
 using Bueffeln.Controls;
 using Bueffeln.Views;
@@ -12,16 +13,25 @@
 
 	public class SettingsView : Bueffeln.Views.SettingsView
 {
+	// True while the extension button carries the Kapitelauswahl header. The two values below are
+	// only meaningful during that time.
+	private bool kapitelauswahlGezeigt;
+
+	private string headerTextVorher;
+
+	private bool isVisibleVorher;
+
 	public override Grid LoadExtensionContent(string aktivesThemaId)
 	{
 		if (aktivesThemaId == Constants.FB1 || aktivesThemaId == Constants.FB2)
 		{
 			// Header text and visibility are set on the base view's extension button before the
 			// grid is returned.
-			base.extensionButton.HeaderText = "Kapitelauswahl";
-			base.extensionButton.IsVisible = true;
+			ShowKapitelauswahlButton();
 			return LoadKapitelauswahl(aktivesThemaId);
 		}
+		// Restored first, so that the base view has the last word on its own button.
+		RestoreExtensionButton();
 		return base.LoadExtensionContent(aktivesThemaId);
 	}
 
@@ -92,4 +102,33 @@
 		grid.Children.Add(settingsItem_CheckBox2, 0, 3);
 		return grid;
 	}
+
+	/// <summary>
+	/// Puts the Kapitelauswahl header on the extension button. The earlier state is only read when
+	/// the button is not taken over yet, so switching between FB1 and FB2 does not overwrite it.
+	/// </summary>
+	private void ShowKapitelauswahlButton()
+	{
+		if (!kapitelauswahlGezeigt)
+		{
+			headerTextVorher = base.extensionButton.HeaderText;
+			isVisibleVorher = base.extensionButton.IsVisible;
+			kapitelauswahlGezeigt = true;
+		}
+		base.extensionButton.HeaderText = "Kapitelauswahl";
+		base.extensionButton.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Undoes ShowKapitelauswahlButton; does nothing if the button was not taken over.
+	/// </summary>
+	private void RestoreExtensionButton()
+	{
+		if (kapitelauswahlGezeigt)
+		{
+			base.extensionButton.HeaderText = headerTextVorher;
+			base.extensionButton.IsVisible = isVisibleVorher;
+			kapitelauswahlGezeigt = false;
+		}
+	}
 }
